The numbers behind the transfer result and the user state enums (ChannelTransferResult, UserChatState, UserMailState, UserSocialState, UserState and UserWorkState) mostly depend on the order in which the members happen to be declared. Inserting or moving one member silently renumbers everything after it, and any code that stores, sends or compares these as integers then reads the wrong outcome or state. Make the number of each member in these six enums independent of its position. Every member must keep exactly the name and number it has today, and the comments should describe the numbering correctly. The other enums stay as they are.

The weakness here is one the header comment already admits: most members take implicit values, so reordering or inserting a member changes the numeric value of every member after it. Nothing computes a wrong number today. The fault is that the numbers carry meaning while the declarations treat them as a by-product of layout, and an innocent-looking insertion is enough to break that meaning without any compile error.

ChannelTransferResult shows it best. NoSuchChannel is set to -1 and everything from Success to Timeout is counted from there. The comment has to tell the reader that Success2 comes out as 7 and Timeout as 15, because the declarations do not say so. If someone places a new outcome between Busy and Cancel, Cancel goes from 5 to 6, Success2 from 7 to 8 and Timeout from 15 to 16. A stored 7 that meant Success2 would then read back as InvalidArgs, so a transfer that succeeded would look like one that was called wrongly.

UserState and UserWorkState have the same problem in a half-finished form. In UserState, Unknown and WrapUp are fixed at -1 and 4, yet Idle, Busy, Unavailable and Active are counted. A new member placed between Idle and Busy moves Busy from 1 to 2 and Unavailable from 2 to 3, while WrapUp stays at 4. A saved 2 would turn from Unavailable into Busy. In UserWorkState only Unknown and Active are fixed, so something placed directly after Active shifts Inactive, Standby, Monitor and InactiveQC by one each.

The chat, mail and social state enums are smaller, but they follow the same pattern: Unknown is -1, and Disabled and Enabled are 0 and 1 only because they come next. Adding a third state in front of Disabled would turn a stored 0 into that new state and a stored 1 into Disabled. I want to treat these together with the two larger user states, because a reader would expect all the user state enums to follow one rule.

There is a second way this can hurt, apart from stored data. C# compiles an enum constant into the calling assembly as a plain number. If the library is rebuilt with shifted values and a caller is not, the caller keeps using the old numbers with no error at load time. The user states probably cross assembly boundaries in this program, which I would still have to check, but the risk follows from the language and not from any particular caller.

The remedy is to write the number on every member of these six enums, using exactly the numbers they have now. A cast of ChannelTransferResult.Success2 to int gives 7 under the present declarations and 7 under the new ones, and (int)UserState.Active gives 5 both times. The difference appears only when somebody inserts a member: with Cancel written as 5 and Success2 as 7, a newcomer above them no longer moves them. Names and declaration order stay the same, so parsing from text and formatting to text behave as they do now.

I considered only strengthening the warning in the comments. The header already warns, and a warning still relies on the next person reading it and then counting correctly from -1. Fixing just a few landmarks, as UserState does with WrapUp, is not enough either, since the members between the landmarks can still drift. Writing all of them out is longer but leaves nothing to count.

I am also not tidying the numbering while I am here. UserState has no member with the value 3, and UserWorkState has none with 0, so a default-initialised UserWorkState field holds an unnamed value. Both are awkward, but closing the gaps would renumber existing members or give a meaning to a value that callers may treat as unset. Success and Success2 likewise stay two different values, 0 and 7, because merging them would change what comparisons return. Those are decisions about behaviour, and this work is about keeping behaviour still.

Explicit values bring one new trap. C# allows two members to share a number, and a member without a value takes the previous one plus one. If someone adds an outcome between Busy and Cancel and forgets the number, it becomes 5 and is indistinguishable from Cancel. That is milder than renumbering, since the existing members stay correct, but it is still silent. The header should therefore say that a new member in these enums gets an unused value and that the existing values are left alone.

The header also needs care because its general statement about implicit values stops being true for these six. I want it to name them and to keep the old warning for the rest, where reordering still shifts numbers. The channel events are among that rest. The program maps the text "CallOffer" to ChannelEventType.CallOffer by name, and that lookup does not depend on this work at all. The comments on ChannelTransferResult, UserState and UserWorkState explain values as the result of counting, so they have to state them as fixed facts instead.

A test should pin down the numbers literally, because comparing a member with itself proves nothing. It should assert each member of the six enums against its integer: NoSuchChannel as -1 through Timeout as 15, the user states as -1, 0, 1, 2, 4 and 5, the work states as -1 and then 1 to 5, and the three short ones as -1, 0 and 1. A second check that the values within each enum are distinct would catch the forgotten number described above.

Two absences are also worth asserting: Enum.IsDefined should be false for 3 in UserState and for 0 in UserWorkState, so that nobody fills a gap without noticing. The main risk in the work itself is a slip while writing the numbers, especially in the run from Unavailable to Timeout. The old comment gives two fixed points to check against, Success2 at 7 and Timeout at 15, and the new numbers agree with both.

@@ -1,9 +1,12 @@
 /*
  * Declares the enums used across the namespace for connection access levels, channel events,
- * transfer outcomes, queue and user states, and related modes. Most members take implicit values
- * that count up from the first one. Reordering or inserting a member therefore changes the numeric
- * value of every member after it, which matters for any code that stores, sends or compares these
- * as integers.
+ * transfer outcomes, queue and user states, and related modes.
+ *
+ * ChannelTransferResult, UserChatState, UserMailState, UserSocialState, UserState and UserWorkState
+ * write out the value of every member. Give a new member there an unused value and leave the
+ * existing values alone. In the other enums most members take implicit values that count up from
+ * the first one, so reordering or inserting a member changes the numeric value of every member
+ * after it. That matters for any code that stores, sends or compares these as integers.
  */
 namespace Zap
 {
@@ -66,30 +69,30 @@
     public enum ChannelTransferResult
     {
         /// <summary>
-        /// NoSuchChannel is -1 and Success is 0. Counting on from there gives Success2 the value 7
-        /// and Timeout the value 15.
+        /// NoSuchChannel is -1 and Success is 0. Success2 is 7 and Timeout is 15. Each value is set
+        /// on the member itself and does not depend on its position.
         /// </summary>
         NoSuchChannel = -1,
         /// <summary>
         /// Success and Success2 are different values, so a test for success that checks only
         /// Success will not match Success2.
         /// </summary>
-        Success,
-        Unavailable,
-        Congestion,
-        NoAnswer,
-        Busy,
-        Cancel,
-        InvalidArgs,
-        Success2,
-        Failure,
-        Loop,
-        Nonexistent,
-        Incompatible,
-        Trying,
-        Other,
-        Abort,
-        Timeout
+        Success = 0,
+        Unavailable = 1,
+        Congestion = 2,
+        NoAnswer = 3,
+        Busy = 4,
+        Cancel = 5,
+        InvalidArgs = 6,
+        Success2 = 7,
+        Failure = 8,
+        Loop = 9,
+        Nonexistent = 10,
+        Incompatible = 11,
+        Trying = 12,
+        Other = 13,
+        Abort = 14,
+        Timeout = 15
     }
 
     public enum ChannelType
@@ -240,15 +243,15 @@
     public enum UserChatState
     {
         Unknown = -1,
-        Disabled,
-        Enabled
+        Disabled = 0,
+        Enabled = 1
     }
 
     public enum UserMailState
     {
         Unknown = -1,
-        Disabled,
-        Enabled
+        Disabled = 0,
+        Enabled = 1
     }
 
     public enum UserMode
@@ -261,36 +264,36 @@
     public enum UserSocialState
     {
         Unknown = -1,
-        Disabled,
-        Enabled
+        Disabled = 0,
+        Enabled = 1
     }
 
     public enum UserState
     {
         /// <summary>
-        /// Unknown is -1, so Idle is 0, Busy 1 and Unavailable 2. WrapUp is pinned to 4, which
-        /// leaves 3 unnamed, and Active follows as 5.
-        /// </summary>
-        Unknown = -1,
-        Idle,
-        Busy,
-        Unavailable,
+        /// Unknown is -1, Idle 0, Busy 1 and Unavailable 2. WrapUp is 4 and Active 5, which leaves
+        /// 3 unnamed.
+        /// </summary>
+        Unknown = -1,
+        Idle = 0,
+        Busy = 1,
+        Unavailable = 2,
         WrapUp = 4,
-        Active
+        Active = 5
     }
 
     public enum UserWorkState
     {
         /// <summary>
-        /// Active is pinned to 1, so Inactive through InactiveQC are 2 to 5. No member has the
+        /// Active is 1 and Inactive through InactiveQC are 2 to 5. No member has the
         /// value 0, so a default-initialised UserWorkState holds an unnamed value.
         /// </summary>
         Unknown = -1,
         Active = 1,
-        Inactive,
-        Standby,
-        Monitor,
-        InactiveQC
+        Inactive = 2,
+        Standby = 3,
+        Monitor = 4,
+        InactiveQC = 5
     }
 
     public enum VoiceType
